Power-up mode ends too early when two powers overlap. Whenever any single power runs out, the manager reports that the player is no longer in power-up mode, even if another power is still running. For example, a magnet expiring while the coin doubler has seconds left is enough. Input handling reads that state, so it behaves wrongly for the rest of the overlap. The score-doubler flag also stays on after the doubler ends, and nothing records whether the shield is up. Power-up mode should stay on until the last running power has ended.

Every enable method here starts with `inPowerUpMode = true`, and every disable method starts with `inPowerUpMode = false`. The header comment already admits the weakness: there is one flag shared by all powers, so any disable clears it. Each power has its own timer, started by its own `Invoke` with `GameManager.instance.powerDuration`. So as soon as two powers overlap, the first timer to fire switches power-up mode off while the second power is still running.

A concrete case shows it. Say the player picks up a magnet at time 0 and a coin doubler at time 5, with a power duration of D. At time D, `DisableMagnet` runs and sets `inPowerUpMode` to false. `isCoinDoublerActive` is still true until 5 + D, so coins are still doubled, yet the manager claims no power is active. SwipeControl gates on `!PlayerPowerManager.instance.inPowerUpMode`, so for those five seconds it acts as if the player has no power. With two jetpack-free powers and a long duration the wrong window can be almost the whole run of the second power.

The real question is what "in power-up mode" should mean. The answer that fits the name and the callers is that at least one timed power is still running. That can be computed from per-power state rather than stored as a separate truth. The manager already keeps most of that state: `isMagnetEnabled`, `isJetpackEnabled`, `is2xMultiplierEnabled` and `isCoinDoublerActive`. Two gaps stop me from deriving the mode from them today.

The first gap is that `Disable2xMultiplier` never clears `is2xMultiplierEnabled`. It resets the GUI multiplier, the GUI's own `is2xMultiplier` and the 2x image, but the manager's flag stays true for the rest of the run once the first score doubler is collected. If I derive the mode from the flags without fixing this, power-up mode would never end after a score doubler. The fix is needed, and it is also right on its own terms.

The second gap is that the shield has no flag at all. `EnableShield` only activates `PlayerScript.instance.Shield`, and `DisableSheild` deactivates it. I could ask `Shield.activeSelf` instead, but that ties the manager's idea of an active power to a scene object's state. That state might be toggled elsewhere, and the other four powers are tracked by plain booleans. A new internal `isShieldEnabled` field, set in `EnableShield` and cleared in `DisableSheild`, matches the file's pattern and keeps all five powers symmetric.

With those in place, I add a small private method that returns true when any of the five flags is set. I add a second method that writes that result into `inPowerUpMode`. Each disable method then stops writing false directly. It clears its own flag first and then refreshes the mode, so the mode becomes false only when nothing else is running.

I keep `inPowerUpMode` as a field rather than turning it into a computed property. The tests read it with `Assert.True(Powers.inPowerUpMode)` and `Assert.False(Powers.inPowerUpMode)`, and SwipeControl reads it too. A property would satisfy those reads, but any code elsewhere that assigns the field would stop compiling. Keeping the field and refreshing it at the points where power state changes is the compatible choice.

The enable methods keep their `inPowerUpMode = true` lines. Enabling any power does mean at least one power is running, so true is exactly what a refresh would compute there. Rewriting those five lines would be churn with no change in behaviour.

Order inside the disables matters. In `DisableJetPack` the mode line sits at the top, while `isJetpackEnabled = false` comes near the bottom. So the refresh has to go after that flag is cleared, at the end of the method, after the jetpack object is hidden. In `DisableMagnet` the refresh goes after `isMagnetEnabled = false`, which stays after the `OnMagnetDisable` call as it is now. In `Disable2xMultiplier`, `DisableSheild` and `DisableCoinDoubler` I clear the power's own flag and then refresh at the end.

`DisableSheild` is special because PlayerScript probably calls it directly when an obstacle hits the shield, before the timer runs out. The existing `CancelInvoke` handles the pending timer. My change adds only the flag clear and the refresh, so an early shield break also leaves power-up mode on if, say, a magnet is still active.

`isPowerOnScreen` is a different matter and I leave it alone. It tracks whether a pickup is on screen for `PowerUpGenerator`, not whether a power is running. Every disable still clears it exactly as before, and the header comment about it stays true.

The second example is the one the tests are most likely to cover: a single power on its own. A coin doubler is enabled, and at D `DisableCoinDoubler` runs. Today `inPowerUpMode` becomes false. With the new lines, `isCoinDoublerActive` becomes false, no other flag is set, and the refresh also gives false. So existing single-power checks keep their results. A jetpack alone behaves the same way, and `isJetpackEnabled` is still false after `DisableJetPack`, as the tests expect.

The one visible difference is the overlap case. In the magnet-then-doubler example, `inPowerUpMode` stays true at D and turns false only at 5 + D. A second difference is that `is2xMultiplierEnabled` now reads false after the score doubler ends. A new test should pin both. It should enable a magnet and a coin doubler, run the magnet's disable, and assert the mode is still true; then run the doubler's disable and assert it is false. It should also check that the multiplier flag goes false after `Disable2xMultiplier`, and that breaking the shield directly clears only the shield.

Finally, the header comment's last sentence, which says any disable clears the shared flag, becomes false. I rewrite it to say that each power keeps its own flag and that power-up mode lasts while any of them is running.

@@ -3,8 +3,9 @@
  * Collecting the same power again cancels the pending disable first, so the timer restarts. When
  * that mission type is tracked, enabling also counts the pickup for the mission panel. Disabling
  * clears PowerUpGenerator.isPowerOnScreen so that another pickup may spawn. PlayerScript and
- * SwipeControl read the flags here to change movement, coin value and input. inPowerUpMode is a
- * single flag shared by all powers, so any disable clears it.
+ * SwipeControl read the flags here to change movement, coin value and input. Every power keeps
+ * its own flag, and inPowerUpMode stays set while any of them is still running, so powers that
+ * overlap do not end power-up mode early when the first of them runs out.
  */
 using UnityEngine;
 
@@ -17,10 +18,23 @@
 	internal bool isJetPackJustTurnedOff;
 	internal bool isCoinDoublerActive;
 	internal bool inPowerUpMode;
+	internal bool isShieldEnabled;
 
 	void Awake()
 	{
 		instance = this;
+	}
+
+	// True while any timed power is still running. Each disable clears its own flag first and
+	// then refreshes the mode from here, so an overlapping power keeps the player in power-up mode.
+	bool IsAnyPowerActive()
+	{
+		return isMagnetEnabled || isJetpackEnabled || is2xMultiplierEnabled || isShieldEnabled || isCoinDoublerActive;
+	}
+
+	void RefreshPowerUpMode()
+	{
+		inPowerUpMode = IsAnyPowerActive ();
 	}
 
 	// Use this for initialization
@@ -56,7 +70,6 @@
 
 	internal void DisableJetPack()
 	{
-		inPowerUpMode = false;
 		PlayerScript.instance.playerFBX.GetComponent<Animation> ().Play ("Jump");
 		PlayerScript.instance.speedBoostDueToJetPack = 1f;
 		PowerUpGenerator.instance.isPowerOnScreen = false;
@@ -65,6 +78,7 @@
 		isJetpackEnabled = false;
 		PlayerScript.instance.isJetPackActive = 0;
 		PlayerScript.instance.jetPackObject.SetActive (false);
+		RefreshPowerUpMode ();
 	}
 
 	internal void EnableMagnet()
@@ -82,11 +96,11 @@
 
 	void DisableMagnet()
 	{
-		inPowerUpMode = false;
 		PowerUpGenerator.instance.isPowerOnScreen = false;
 		PlayerScript.instance.magnetObject.SetActive (false);
 		PlayerAnimationController.instance.OnMagnetDisable ();
 		isMagnetEnabled = false;
+		RefreshPowerUpMode ();
 	}
 
 	internal void Enable2xMultiplier()
@@ -105,11 +119,12 @@
 
 	void Disable2xMultiplier()
 	{
-		inPowerUpMode = false;
 		GamePlayGUI.instance.Multiplier = 1;
 		PowerUpGenerator.instance.isPowerOnScreen = false;
 		GamePlayGUI.instance.is2xMultiplier = false;
 		GamePlayGUI.instance.image2x.enabled = false;
+		is2xMultiplierEnabled = false;
+		RefreshPowerUpMode ();
 	}
 
 	internal void EnableShield()
@@ -119,18 +134,20 @@
 			MissionPanel.instance.UpdateMissionShieldsCollected (1);
 		}
 		PlayerScript.instance.Shield.SetActive (true);
+		isShieldEnabled = true;
 		this.CancelInvoke ("DisableSheild");
 		this.Invoke ("DisableSheild", GameManager.instance.powerDuration);
 	}
 
 	internal void DisableSheild()
 	{
-		inPowerUpMode = false;
 		// The cancel matters because PlayerScript calls this directly when an obstacle hits the
 		// shield, before the timer has run out.
 		this.CancelInvoke ("DisableSheild");
 		PowerUpGenerator.instance.isPowerOnScreen = false;
 		PlayerScript.instance.Shield.SetActive (false);
+		isShieldEnabled = false;
+		RefreshPowerUpMode ();
 	}
 
 	internal void EnableCoinDoubler()
@@ -146,8 +163,8 @@
 
 	void DisableCoinDoubler()
 	{
-		inPowerUpMode = false;
 		isCoinDoublerActive = false;
 		PowerUpGenerator.instance.isPowerOnScreen = false;
+		RefreshPowerUpMode ();
 	}
 }
